The `equipment.trinkets` setting is only half tested. The test that turns it off checks the recipes and the seafarer band's swim speed, and nothing else. Nothing shows that the band's stamina saving, the miner charm, the hearth ring, the wardstone pendant or the forager charm stop working while the setting is off, or come back when it is turned on again.

Separately, the measuring helper quietly measures a shield block for any trinket name it does not know. A test written for another trinket would then pass or fail for the wrong reason.

Cover every measured effect with the setting off and on again, and make an unknown trinket fail loudly.

Right now the setting test, `TurningTrinketsOffDisablesTheRecipesAndTheEffects`, equips the seafarer band and turns `equipment.trinkets` off. It then asserts that all eight recipes are still registered but disabled, and that `Swim(player).Speed` is exactly 2. After turning the setting back on it asserts the recipes are enabled and the speed is 2.3 to four places. That is the only place the setting meets an effect, and it reads one of the band's two effects.

The band also cuts swim stamina to 0.9 of the bare reading, which the first test checks while the band is worn with the setting on. No test looks at stamina with the setting off, so a change that gated only the speed modifier behind the setting would go unnoticed. The same gap holds for the three trinkets measured by the theory and for the forager charm: their worn effects are pinned with the setting on, and never with it off.

The forager charm test has a second small gap. It checks 40 picks bare and then 40 plus the seeded extra count with the charm worn. It never checks that taking the charm off brings the count back to exactly 40. The theory does check the undo step for its three trinkets, and the band test checks it for speed, so the forager charm is the one trinket whose removal is never checked. The band's undo check also reads speed only, not stamina.

The other weakness is in `Measure`. Its switch has explicit cases for `MW_MinerCharm` and `MW_RingHearth`, and everything else goes to `default`, which equips a `ShieldWood`, holds block for twenty frames and returns 15 minus what got through. The comment admits this: every other name falls to the shield block, "which here is the wardstone pendant". Suppose someone later adds `[InlineData("MW_RingEmber", ...)]`. `Measure` would measure a shield block for the ember ring, and the bare reading would probably equal the worn one. The test would then fail on the factor, or pass on a factor of 1, without ever measuring the ring. I want the wardstone pendant to have its own `case`, and `default` to throw an `ArgumentException` naming the trinket. `ArgumentException` comes from `System`, which is already imported. For the three names in use today the readings stay exactly the same; only an unknown name behaves differently.

For the setting coverage, I prefer a second theory with the same three `InlineData` rows over folding setting changes into `AWornTrinketChangesItsMeasureAndTakingItOffUndoesIt`. That theory has a clean story (bare, worn, taken off), and mixing setting flips into it would blur which step failed. The new theory works like this:
- Take the bare reading and equip the item.
- Turn the setting off and assert the measure equals the bare reading to three places.
- Turn the setting on and assert it equals bare times the factor.

The item stays equipped the whole time. That is the case the setting really has to handle: a player already wearing the trinket when the server or local config turns trinkets off.

Every test that flips the setting has to restore it in `finally`, as the existing setting test does, because the collection shares one game. Otherwise a failed assertion in the middle would leave trinkets off for every later test. The cast `(Setting<bool>)Settings.Find("equipment.trinkets")` is now needed in three tests. I put it in a small private property, `Trinkets`, so the key string appears once. It is private to the test class, so nothing else depends on it. The existing test's local `setting` keeps its name and now reads from that property.

In the setting test, I take a bare `Swim` reading before equipping the band, so stamina can be compared. I also turn `player.EquipItem(band)` into `Assert.True(player.EquipItem(band))`, as the first test already does, so a failed equip cannot look like a disabled effect. With the setting off I assert speed 2 and stamina equal to the bare reading to four places. With it back on I assert speed 2.3 and stamina equal to 0.9 times bare. Take a bare reading of, say, 0.1 stamina per frame. Today the test reads only speeds: 2 with the setting off, 2.3 with it on. With the new checks the off reading must also be 0.1, and the on reading 0.09. The comment above those asserts currently says only that the band "gives no speed", so I rewrite it to mention stamina.

In the band test itself, the reading after unequipping becomes a local. Besides the existing speed equality, it now has to match the bare stamina to four places. The first test already relies on stamina per frame being stable enough to compare bare and worn readings to four places, so this comparison adds no new fragility.

For the forager charm I add two stages after the seeded run:
- Turn the setting off while the charm is still worn, reseed with 27 and expect exactly 40 from 40 picks. I reseed so that, if the gate were missing, the same draws that produced `extra > 0` earlier would produce extras again, and the failure would be deterministic rather than down to luck.
- Turn the setting back on, unequip the charm, reseed again and expect 40 once more. That is the missing undo check.

The `finally` block restores the setting before dropping the charm. `Drop` unequips anyway, so unequipping earlier in the try does no harm: unequipping an unequipped item is what `Drop` already does for items that were never worn.

There are edge cases in the new theory. `Measure` for the miner charm and the pendant equips a pickaxe or shield and drops it again. Neither touches the trinket's equipped state, so flipping the setting between measurements is safe. For the hearth ring, the Rested length is read from a freshly restarted effect, so the value should follow the setting at the moment of the reset. If the implementation instead cached the bonus when the ring was equipped, this theory is exactly the test that would expose it. That is the kind of bug the setting invites.

The header comment at the top of the file says that Swim and Measure each undo what they change. I extend it to say that the tests which turn the setting off always turn it back on. A reader then knows the shared game is left with trinkets enabled.

Here is how the new theory runs for the miner charm. Suppose a bare pickaxe hit of 10. Worn with the setting off, the reading must be 10, not 12. Back on, it must be 12 to three places. For an unknown name such as `MW_TravelerKnot`, `Measure` today returns the shield's blocked amount (for example 10 if 5 got through). After the change it throws an `ArgumentException` mentioning `MW_TravelerKnot`, so the unmeasured trinket is reported rather than masked.

No existing assertion is dropped or loosened. The recipe count, the disabled and enabled checks, the speed values, the factors and the tolerances all stay as they are. What changes is that more readings are pinned, and one silent fallback becomes an explicit failure.

@@ -3,7 +3,8 @@
  * measured with and without the item. Swim and Measure each take one game reading (swim stamina
  * and speed, a pickaxe hit, a Rested length, a blocked amount). Each one undoes what it changed,
  * so a test can compare readings taken bare, while wearing and after taking the item off. Drop
- * unequips each item before removing it from the inventory.
+ * unequips each item before removing it from the inventory. Tests that turn the trinkets setting
+ * off check each effect while it is off, and always turn it back on before they finish.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         private readonly GameFixture _game;
         public TrinketTests(GameFixture game) { _game = game; }
+
+        /// <summary>The setting that turns every trinket recipe and worn effect on or off.</summary>
+        private static Setting<bool> Trinkets => (Setting<bool>)Settings.Find("equipment.trinkets");
 
         private static void Drop(Player player, params ItemDrop.ItemData[] items)
         {
@@ -88,7 +92,10 @@
                 Assert.Equal(bare.Stamina * 0.9f, worn.Stamina, 4);
                 Assert.Equal(bare.Speed * 1.15f, worn.Speed, 4);
                 player.UnequipItem(band);
-                Assert.Equal(bare.Speed, Swim(player).Speed);
+                // Taken off, both readings return to the bare ones.
+                var off = Swim(player);
+                Assert.Equal(bare.Speed, off.Speed);
+                Assert.Equal(bare.Stamina, off.Stamina, 4);
             }
             finally
             {
@@ -123,10 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Each trinket's measure while worn with trinkets turned off, then again once they are
+        /// turned back on, without taking the item off in between.
+        /// </summary>
+        [Theory]
+        [InlineData("MW_MinerCharm", 1.2f)]
+        [InlineData("MW_RingHearth", 1.1f)]
+        [InlineData("MW_WardstonePendant", 1.1f)]
+        public void AWornTrinketHasNoEffectWhileTrinketsAreOff(string trinket, float factor)
+        {
+            Setting<bool> setting = Trinkets;
+            Player player = _game.Player;
+            ItemDrop.ItemData item = TestGame.Add(player, trinket);
+            try
+            {
+                float bare = Measure(player, trinket);
+                Assert.True(player.EquipItem(item));
+                Assert.True(setting.TrySetLocal(false, out _));
+                // Still worn, the trinket must read as if bare while the setting is off; a bare
+                // pickaxe hit of 10 stays 10 with the miner charm on.
+                Assert.Equal(bare, Measure(player, trinket), 3);
+                Assert.True(setting.TrySetLocal(true, out _));
+                // Turned on again, the same worn item gives its factor back.
+                Assert.Equal(bare * factor, Measure(player, trinket), 3);
+            }
+            finally
+            {
+                // The setting is forced back on so later tests find the trinkets enabled.
+                setting.TrySetLocal(true, out _);
+                Drop(player, item);
+            }
+        }
+
         private static float Measure(Player player, string trinket)
         {
-            // The reading is chosen by trinket name. Every name other than the miner charm and the
-            // hearth ring falls to the shield block, which here is the wardstone pendant.
+            // The reading is chosen by trinket name. Only the miner charm, the hearth ring and the
+            // wardstone pendant have a reading; any other name throws rather than measuring
+            // something unrelated to it.
             switch (trinket)
             {
                 case "MW_MinerCharm":
@@ -165,7 +206,7 @@
                     player.GetSEMan().RemoveStatusEffect(rested);
                     return ttl;
                 }
-                default:
+                case "MW_WardstonePendant":
                 {
                     // A hit on the shield, raised past its parry window: the damage the block took off.
                     ItemDrop.ItemData shield = TestGame.Add(player, "ShieldWood");
@@ -187,6 +228,8 @@
                         player.Heal(100f, false);
                     }
                 }
+                default:
+                    throw new ArgumentException($"No measure for {trinket}.", nameof(trinket));
             }
         }
 
@@ -209,9 +252,21 @@
                 Assert.True(extra > 0);
                 UnityEngine.Random.InitState(27);
                 Assert.Equal(40 + extra, TestGame.Pick(player, 40));
-            }
-            finally
-            {
+                // With trinkets turned off, the worn charm adds nothing even on the same draws
+                // that gave extras above.
+                Assert.True(Trinkets.TrySetLocal(false, out _));
+                UnityEngine.Random.InitState(27);
+                Assert.Equal(40, TestGame.Pick(player, 40));
+                Assert.True(Trinkets.TrySetLocal(true, out _));
+                // Taken off, the charm adds nothing either: 40 picks give 40 again.
+                player.UnequipItem(charm);
+                UnityEngine.Random.InitState(27);
+                Assert.Equal(40, TestGame.Pick(player, 40));
+            }
+            finally
+            {
+                // The setting is forced back on so later tests find the trinkets enabled.
+                Trinkets.TrySetLocal(true, out _);
                 Drop(player, charm);
             }
         }
@@ -219,23 +274,29 @@
         [Fact]
         public void TurningTrinketsOffDisablesTheRecipesAndTheEffects()
         {
-            var setting = (Setting<bool>)Settings.Find("equipment.trinkets");
+            Setting<bool> setting = Trinkets;
             Player player = _game.Player;
             ItemDrop.ItemData band = TestGame.Add(player, "MW_SeafarerBand");
             try
             {
-                player.EquipItem(band);
+                // The bare reading is taken first so stamina can be compared once the band is worn.
+                var bare = Swim(player);
+                Assert.True(player.EquipItem(band));
                 Assert.True(setting.TrySetLocal(false, out _));
                 var recipes = GameStart.Recipes().Where(r => Names.Contains(r.m_item.gameObject.name)).ToList();
                 // All eight recipes stay registered but are disabled.
                 Assert.Equal(8, recipes.Count);
                 Assert.All(recipes, r => Assert.False(r.m_enabled));
-                // With the setting off, the worn band gives no speed; turned on again, speed is 2
-                // times 1.15.
-                Assert.Equal(2f, Swim(player).Speed);
+                // With the setting off, the worn band gives no speed and saves no stamina; turned
+                // on again, speed is 2 times 1.15 and stamina 0.9 times the bare reading.
+                var off = Swim(player);
+                Assert.Equal(2f, off.Speed);
+                Assert.Equal(bare.Stamina, off.Stamina, 4);
                 Assert.True(setting.TrySetLocal(true, out _));
                 Assert.All(recipes, r => Assert.True(r.m_enabled));
-                Assert.Equal(2.3f, Swim(player).Speed, 4);
+                var on = Swim(player);
+                Assert.Equal(2.3f, on.Speed, 4);
+                Assert.Equal(bare.Stamina * 0.9f, on.Stamina, 4);
             }
             finally
             {
